Saving a transport changes data the user never touched. Tonnage, body volume and fuel tank that were never filled in come back as 0, an enabled camera of any type other than 1 is stored as type 1, and motor hours lose their seconds on every save. A record opened and saved as it stands should keep all of these exactly, including unset measurements staying unset. That also holds for new transports: a measurement left at 0 is saved as unset. Values the user really changes, and switching the camera on or off, must still be stored.

The save code treats every control as the full truth about the property behind it. For a handful of properties that is wrong, because the control holds less than the entity does. Writing the control back then replaces a precise stored value with a coarser one, even when nobody has changed anything on the form.

The three measurements are the clearest case. DataBind puts Tonnage, VolumeOfBody and FuelTank into their spin editors through GetValueOrDefault, so an unset value appears as 0. Save then casts the editor's Value to float?, and that Value is always a number, so null can never come out. Take a transport whose Tonnage is null and whose FuelTank is 60: after an untouched save, Tonnage is 0 and FuelTank is 60. "Unknown" has turned into "nothing", and the nullable type no longer carries any information.

The camera has the same problem in another form. Save writes chkVideo.Checked ? 1 : 0, so a checkbox with two states decides the whole of CameraType. The checkbox is probably ticked for any non-zero type when a record is bound, though that binding still has to be checked. If so, a transport with CameraType 2 is shown as having a camera and is stored with type 1 on the next save. Unticking the box correctly gives 0, and that part has to stay.

Motor hours lose precision rather than a state. The reading arrives as ticks and is split into truncated total hours and leftover minutes. Save joins those two numbers with a seconds argument of 0. A reading of 26 hours, 30 minutes and 45 seconds is 954,450,000,000 ticks; the fields show 26 and 30, and the present lines store 954,000,000,000. The missing 45 seconds are not the user's doing, since the comment there calls both fields read-only.

All three share one cause, so I want one rule: a property keeps its value unless what the control holds differs from what that value would show. Save receives the entity before overwriting it, so for the measurements and the camera the earlier value is already at hand in entiry. I don't need extra state for them.

For the measurements I compare the editor's decimal with the stored float converted to decimal, null counting as 0. If they agree, the stored float? goes back as it is; otherwise the entered number is cast exactly as today. A null Tonnage with 0 in the editor stays null, a null with 1.5 becomes 1.5, and a stored 60 cleared to 0 becomes 0. The editor is filled from the same float, so its Value should come from the same conversion and match. Should an editor clamp or round the value for its own reasons, the two differ and the entered value is stored, which is what happens now.

There is one consequence I accept: a user can't turn an unset measurement into an explicit 0, because the editor shows 0 for both. The alternative is to display unset values as blank, and that changes how the form looks and relies on how the editors handle null input. A body volume or tank of exactly zero says little more than "not filled in", so I keep the display as it is and let the ambiguous case fall on the side of not altering data.

For the camera I leave the checkbox to answer only whether a camera exists. Unticked writes 0. Ticked writes 1 only when the current type is 0; any other type is left alone. So type 2 with the box ticked remains 2, type 0 with the box ticked becomes 1, and type 2 with the box cleared becomes 0. Clearing and ticking the box again before saving also keeps type 2, because the entity hasn't been touched in between, and that seems the friendliest result.

Motor hours need a little more, since the reading comes from Cache and not from the entity being saved. I keep the raw tick count in a private field at the moment the two fields are filled. Reading MotoHourTicks from the entity in Save is tempting, but the displayed reading is taken for DateTime.UtcNow and need not equal what the entity last stored. Asking Cache again in Save isn't right either: the reading could have moved on since the form was opened, and the user would store a number they never saw.

The fields are filled in two places, DataBind and the end of BtnCorrectMotoHours_Click, with the same split repeated in both. If only one of them remembered the ticks, a correction followed by a save would either compare against an old reading or lose the seconds again. So I give both a single method that reads Cache, remembers the ticks and fills the fields. The click handler keeps refreshing after the dialog whether or not it was confirmed, because that call stays outside the check for OK.

When saving, I still compare the two fields with the remembered reading rather than trusting the field blindly. If hours and minutes match, the exact ticks are stored: 954,450,000,000 in the example above. If either number differs, the value is rebuilt from the fields as it is today. The fields are meant to be read-only, but the comparison costs nothing and guarantees that the stored hours never contradict the screen. With nothing bound, the remembered value is 0, and empty fields still give 0.

New transports pass through the same Save. Several lists and the main form open this view with TransportEdit.New(), so those callers will see a difference: measurements left at 0 on a new record are now stored as null instead of 0. The properties are nullable and DataBind already copes with null through GetValueOrDefault, so showing them again is safe. Cache.SaveTransport probably accepts null here for the same reason, but I should confirm that, and check whether any report does arithmetic on these values without allowing for null.

Two comments become untrue and have to follow the behaviour. One in DataBind says an empty field is stored as 0, and one at the top of Save says the numeric fields are cast directly. The explanation of the hour and minute split belongs with the shared method, and the remark on rebuilding ticks belongs next to the fallback. The property types, units and the signature of Save stay the same; records already saved with 0 or type 1 can't be told apart from intentional ones, so I don't try to repair them.

A test should bind a transport with null measurements, CameraType 2 and a reading with odd seconds, save it without touching a control, and expect all of them unchanged. Further cases should pin the other direction: 1.5 typed over an unset tonnage, 0 typed over a stored 60, the camera cleared and switched on from 0, and a motor hours correction followed by a save that keeps the corrected reading's seconds. Without the last one, the handler and DataBind could drift apart again unnoticed.

@@ -42,6 +42,12 @@
         /// Transport has been bound.
         /// </summary>
         private b2b.Transport currentItem;
+
+        /// <summary>
+        /// The exact motor hours reading, in ticks, behind the hour and minute fields. The fields
+        /// hold whole minutes only, so Save takes the reading from here while they still match it.
+        /// </summary>
+        private long motoHourTicks;
 
         /// <summary>
         /// Конструктор формы
@@ -246,19 +252,14 @@
                 this.chkShowInRoute.Checked = this.currentItem.ShowWebOnRoute;
                 this.cmbStatus.EditValue = this.currentItem.Status;
 
-                // Nullable measurements show as 0 when unset; Save writes them back as values, so
-                // an empty field is stored as 0.
+                // Nullable measurements show as 0 when unset; Save keeps them unset for as long as
+                // that 0 is left in place.
                 this.spinEditTonnage.EditValue = this.currentItem.Tonnage.GetValueOrDefault();
                 this.spinEditVolumeOfBody.EditValue = this.currentItem.VolumeOfBody.GetValueOrDefault();
                 this.spinEditFuelTank.EditValue = this.currentItem.FuelTank.GetValueOrDefault();
 
                 //Моточасы
-                TimeSpan moto = TimeSpan.FromTicks(Cache.Instance.GetTransportMotoHours(DateTime.UtcNow, this.currentItem.Id));
-                // The cached value is a tick count. Hours are TotalHours truncated, and minutes
-                // are the leftover minutes. Example: 1 day 2 h 30 min gives TotalHours 26.5, so
-                // the fields show 26 and 30.
-                this.txtHour.EditValue = (int)moto.TotalHours;
-                this.txtMinute.EditValue = moto.Minutes;
+                this.ShowMotoHours();
                 // Motor hours can be corrected only for an item that already exists and only while
                 // editing is allowed.
                 this.btnCorrectMotoHours.Enabled = this.currentItem.Id != Guid.Empty && AllowEdit;
@@ -296,8 +297,10 @@
         /// <param name="item">Объект(Transport)</param>
         public override bool Save(b2b.Entity item)
         {
-            // The entity is filled from the controls as a whole. Lookups may hand back null ids,
-            // and the type, status and numeric fields are cast directly.
+            // The entity is filled from the controls. Lookups may hand back null ids, and the type
+            // and status are cast directly. The controls show the measurements, the camera type
+            // and the motor hours in a reduced form, so each of those keeps its exact value unless
+            // the control holds something different.
             if (DesignMode)
                 return true;
 
@@ -315,16 +318,18 @@
             entiry.Type = (b2b.TransportType)this.cmbType.EditValue;
             entiry.ShowWeb = chkShowWeb.Checked;
             entiry.ShowWebOnRoute = chkShowInRoute.Checked;
-            entiry.CameraType = chkVideo.Checked ? 1 : 0;
+            // The checkbox only tells whether there is a camera. An enabled camera keeps the type
+            // it already has; 1 is given only to a camera that is being switched on.
+            if (!chkVideo.Checked)
+                entiry.CameraType = 0;
+            else if (entiry.CameraType == 0)
+                entiry.CameraType = 1;
             entiry.CameraIP = txtCameraIP.Text;
             entiry.CameraModel = txtCameraModel.Text;
-            entiry.Tonnage = (float?)this.spinEditTonnage.Value;
-            entiry.VolumeOfBody = (float?)this.spinEditVolumeOfBody.Value;
-            entiry.FuelTank = (float?)this.spinEditFuelTank.Value;
-            // Rebuilds the motor hours from the two read-only fields. For example, 26 h 30 min
-            // becomes a TimeSpan of 26.5 hours, which is 954,000,000,000 ticks, matching what
-            // DataBind split apart.
-            entiry.MotoHourTicks = new TimeSpan(0, (int)this.txtHour.Value, (int)this.txtMinute.Value, 0).Ticks;
+            entiry.Tonnage = ReadMeasurement(this.spinEditTonnage.Value, entiry.Tonnage);
+            entiry.VolumeOfBody = ReadMeasurement(this.spinEditVolumeOfBody.Value, entiry.VolumeOfBody);
+            entiry.FuelTank = ReadMeasurement(this.spinEditFuelTank.Value, entiry.FuelTank);
+            entiry.MotoHourTicks = this.ReadMotoHourTicks();
 
             entiry.Status = (b2b.EntityStatus)this.cmbStatus.EditValue;
 
@@ -545,11 +550,54 @@
                 Cache.Instance.SaveTransportMotoHours(new TransportMotoHours() { ActionDate = edit.Date.ToUniversalTime(), MotoHours = edit.MotoHoursTicks, TransportId = this.currentItem.Id }, edit.LastTOTicks, this.currentItem.LastTOMotoHours);
             }
             //Моточасы
-            TimeSpan moto = TimeSpan.FromTicks(Cache.Instance.GetTransportMotoHours(DateTime.UtcNow, this.currentItem.Id));
-            // Refreshes the fields from Cache using the same tick-to-hours split as DataBind,
-            // whether or not the dialog was confirmed.
+            // Refreshes the fields from Cache whether or not the dialog was confirmed.
+            this.ShowMotoHours();
+        }
+
+        /// <summary>
+        /// Reads the current motor hours from Cache, remembers the exact value for Save and shows
+        /// it in the hour and minute fields.
+        /// </summary>
+        private void ShowMotoHours()
+        {
+            this.motoHourTicks = Cache.Instance.GetTransportMotoHours(DateTime.UtcNow, this.currentItem.Id);
+            // The cached value is a tick count. Hours are TotalHours truncated, and minutes are
+            // the leftover minutes. Example: 1 day 2 h 30 min gives TotalHours 26.5, so the
+            // fields show 26 and 30.
+            TimeSpan moto = TimeSpan.FromTicks(this.motoHourTicks);
             this.txtHour.EditValue = (int)moto.TotalHours;
             this.txtMinute.EditValue = moto.Minutes;
         }
+
+        /// <summary>
+        /// Returns the motor hours to store, in ticks. While the fields still show the remembered
+        /// reading, that reading is returned with its seconds.
+        /// </summary>
+        private long ReadMotoHourTicks()
+        {
+            TimeSpan moto = TimeSpan.FromTicks(this.motoHourTicks);
+            int hours = (int)this.txtHour.Value;
+            int minutes = (int)this.txtMinute.Value;
+            if (hours == (int)moto.TotalHours && minutes == moto.Minutes)
+                return this.motoHourTicks;
+
+            // The fields show something else, so the value is rebuilt from them. For example,
+            // 26 h 30 min becomes 954,000,000,000 ticks.
+            return new TimeSpan(0, hours, minutes, 0).Ticks;
+        }
+
+        /// <summary>
+        /// Returns the measurement to store. An unset value is shown as 0, so it stays unset while
+        /// the field still holds 0; any other difference from the stored value is taken as input.
+        /// </summary>
+        /// <param name="entered">Value held by the field</param>
+        /// <param name="stored">Value the entity has before saving</param>
+        private static float? ReadMeasurement(decimal entered, float? stored)
+        {
+            if (entered == Convert.ToDecimal(stored.GetValueOrDefault()))
+                return stored;
+
+            return (float?)entered;
+        }
     }
 }
